Alliance hall requests, and the reply messages built for them, can go out with a required member still null. IsRequired forces a value to be written, but a null reference probably has nothing to write. The message then leaves without that field. Whoever reads it fails later, far from the code that forgot to set the member, and the error does not say which message or field was at fault.

Writing such a message should fail at once on the sending side. The error should name the message type, the missing member and its tag. Fully populated messages must serialise exactly as they do today.

Every message in this file is a protobuf-net contract. Most members are marked IsRequired = true, and the comment on LootToTransfer says this makes protobuf-net always write the field, even when it holds a default value. That holds for values. For a member typed as LootBag, UserId, AllianceHallId, MarchId, ArmyState, HeroInfo or BoolAck there is a third case, a null reference. As far as I know, protobuf-net has nothing to write for a null and simply skips it, whatever IsRequired says. It also does not check required members on the way back in. So "required" promises more than it delivers.

Take a request built the way the client builds them, through an object initializer. If the HallId assignment is forgotten, ChangeAHTaxRequest { NewTaxPercent = 15 } serialises today to just the tag-2 varint, the bytes 0x10 0x0F. The server then decodes a request whose HallId is null. Depending on how the id types are declared, its lookup probably throws a null-key error or finds nothing. Either way the failure shows up on the other side of the connection, with no hint that tag 1 was never sent.

The one point where the object is complete and about to be written is the serialisation call itself. protobuf-net offers a hook for exactly this: a method marked ProtoBeforeSerialization runs just before the instance is written. It is also invoked when the instance is nested inside another message, such as an AHReinforcementEntry inside AllAHReinforcementsList. Throwing from there stops the write before any bytes for that object reach the stream. The stack trace then points at the code that sends the message.

I considered other places for the check. Setter guards would never fire in the common case, a member that is never assigned. A constructor taking the required values is not possible, because protobuf-net needs the parameterless constructor, and the list-initialising constructors already rely on that. A public validation method that callers must remember to invoke just moves the "forgot to set it" problem one step further. The serialisation hook is the one check that cannot be bypassed.

I also considered checking after deserialisation, and I leave that out on purpose. Receivers today get a half-filled object and deal with it as they do. If the read threw instead, the exception would come out of the transport code, and I would first have to check how that code handles a failed decode. The writing side is where the bug is made, so that is where it gets reported.

The check itself belongs in one place. A small internal static helper takes the value, the message name, the member name and the tag. It throws a ProtoException with the text "{message} cannot be serialised: required member {member} (tag {n}) is null." ProtoException comes from the ProtoBuf namespace the file already imports, so no new using is needed. It is also the exception type people already expect from a failed protobuf-net write. Making the helper generic in T and comparing with null has a useful side effect. For a reference type the comparison is real. For a value type it is always false. So the check compiles and does the right thing however the id types turn out to be declared, and I do not have to know whether AllianceHallId is a class or a struct. They are probably classes, given that they are contract types used as dictionary keys, but the code does not depend on it.

The message name is a string literal rather than GetType().Name. That keeps the text stable and avoids reflection on every write. I also stay with plain literals for the member names instead of nameof, so the file keeps compiling under older language versions.

The scope covers the four requests in the file: StartAHTradeConvoyRequest, ChangeAHTaxRequest, GetAHResourceStorageRequest and GetAHReinforcementsRequest. It also covers the two replies assembled for them, AHReinforcementEntry and AllianceHallConvoys. Those replies are put together field by field from several sources: a march id, an army state, a hero, or a list plus an acknowledgement. That makes a missed assignment most likely there. The notifications, two of which carry only a single hall id, are left as they are, and the header comment says so plainly. AllianceHallCapturedNotification.AllianceInfoCropped is optional by design, so it would stay unchecked in any case. Integer members such as NewTaxPercent, NewTax and TaxChangeTicks cannot be null and get no check. The existing comment that NewTaxPercent has no enforced range stays true.

Each covered class gets a private CheckRequiredMembers method with the attribute. It checks members in tag order, not declaration order, so the first missing tag is the one reported. StartAHTradeConvoyRequest declares From first, but From is tag 3, so the order there is LootToTransfer, TransferTo, From. Reporting only the first missing member keeps the helper trivial. Once that one is fixed, the next run names the next missing member, which is good enough for what is always a programming error.

Two comments need attention. The one on LootToTransfer would be misleading if left alone, because "always write" does not cover null, so I extend it to say a null reference is refused before serialisation rather than sent without tag 1. The file header also gets a sentence saying which messages check their required members, what they throw and that incoming messages are not checked. The header's statements about extension data and list constructors stay as they are. The callbacks touch neither the extension slot nor the lists.

Two cases show the behaviour. A StartAHTradeConvoyRequest with only From set serialises today to the tag-3 sub-message alone. From now on it throws "StartAHTradeConvoyRequest cannot be serialised: required member LootToTransfer (tag 1) is null." An AllianceHallConvoys with an empty Marches list and no Result writes zero bytes today, since the empty list writes nothing and the null Result probably writes nothing either. The client would then read a null acknowledgement. Under the new code the sender gets "AllianceHallConvoys cannot be serialised: required member Result (tag 2) is null."

For callers that fill every required member, nothing changes. The callback only reads properties and returns, so the bytes on the wire are identical and no protocol or stored format moves. The client code that builds GetAHResourceStorageRequest and GetAHReinforcementsRequest with a HallId, and ChangeAHTaxRequest through ChangeTax, keeps working. The march manager's StartAHTradeConvoyRequest does too, provided it sets all three members, which a correctly working request must already do.

I need to confirm one thing about the library: that the protobuf-net build used here finds callbacks on private methods. It looks for them through reflection, including non-public instance methods, and that is the usual pattern for these attributes. If a precompiled serializer is used on some platform, it should be regenerated so that it picks up the callbacks.

Tests should pin down four things. First, Serializer.Serialize of a bare new GetAHResourceStorageRequest() into a MemoryStream throws ProtoException with a message naming GetAHResourceStorageRequest, HallId and tag 1. Second, StartAHTradeConvoyRequest with all three members null reports LootToTransfer first, confirming tag order. Third, an AllAHReinforcementsList holding one entry with a null HeroInReinforcement throws and names AHReinforcementEntry, proving the nested callback runs. Fourth, a fully populated ChangeAHTaxRequest produces the same bytes as before and round-trips unchanged.

@@ -6,12 +6,38 @@
  * stored resources change. Every class keeps unrecognised wire fields in a private extension slot,
  * so they survive a read followed by a rewrite. List properties are filled in constructors,
  * because protobuf-net runs the parameterless constructor before it adds decoded items.
+ * The requests, the reinforcement entries and the convoy list refuse to be written while a
+ * required reference member is null, and throw a ProtoException that names the message, the
+ * member and its tag. Incoming messages are not checked; notifications are not checked either.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
 {
+	/// <summary>
+	/// Shared check for members that the messages below mark IsRequired. protobuf-net has nothing
+	/// to write for a null reference, so without this check such a message would leave the sender
+	/// without the field and fail later on the receiving side, far from the code that built it.
+	/// </summary>
+	internal static class RequiredMemberCheck
+	{
+		/// <summary>
+		/// Throws a ProtoException naming the message, the member and its tag when a required
+		/// reference member is null. Value-type members never compare equal to null, so the check
+		/// is a no-op for them.
+		/// </summary>
+		public static void EnsureSet<T>(T value, string messageName, string memberName, int tag)
+		{
+			if (value == null)
+			{
+				throw new ProtoException(string.Format(
+					"{0} cannot be serialised: required member {1} (tag {2}) is null.",
+					messageName, memberName, tag));
+			}
+		}
+	}
+
 	[ProtoContract]
 	public class AllianceHallDescriptorsList: IExtensible
 	{
@@ -81,13 +107,26 @@
 
 		/// <summary>
 		/// IsRequired makes protobuf-net always write this field, even when it holds a default
-		/// value.
+		/// value. A null reference has nothing to write, so the check before serialisation
+		/// refuses such a request instead of sending it without tag 1.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true)]
 		public LootBag LootToTransfer { get; set; }
 
 		[ProtoMember(2, IsRequired = true)]
 		public UserId TransferTo { get; set; }
+
+		/// <summary>
+		/// Runs before protobuf-net writes the request and throws a ProtoException naming the
+		/// first required member, in tag order, that is still null.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequiredMembers()
+		{
+			RequiredMemberCheck.EnsureSet(LootToTransfer, "StartAHTradeConvoyRequest", "LootToTransfer", 1);
+			RequiredMemberCheck.EnsureSet(TransferTo, "StartAHTradeConvoyRequest", "TransferTo", 2);
+			RequiredMemberCheck.EnsureSet(From, "StartAHTradeConvoyRequest", "From", 3);
+		}
 	}
 
 	[ProtoContract]
@@ -108,6 +147,16 @@
 		/// </summary>
 		[ProtoMember(2, IsRequired = true)]
 		public int NewTaxPercent { get; set; }
+
+		/// <summary>
+		/// Runs before protobuf-net writes the request; only HallId can be null, the percentage is
+		/// a value and is written as given.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequiredMembers()
+		{
+			RequiredMemberCheck.EnsureSet(HallId, "ChangeAHTaxRequest", "HallId", 1);
+		}
 	}
 
 	[ProtoContract]
@@ -121,6 +170,15 @@
 
 		[ProtoMember(1, IsRequired = true)]
 		public AllianceHallId HallId { get; set; }
+
+		/// <summary>
+		/// Runs before protobuf-net writes the request and refuses it while HallId is null.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequiredMembers()
+		{
+			RequiredMemberCheck.EnsureSet(HallId, "GetAHResourceStorageRequest", "HallId", 1);
+		}
 	}
 
 	[ProtoContract]
@@ -134,6 +192,15 @@
 
 		[ProtoMember(1, IsRequired = true)]
 		public AllianceHallId HallId { get; set; }
+
+		/// <summary>
+		/// Runs before protobuf-net writes the request and refuses it while HallId is null.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequiredMembers()
+		{
+			RequiredMemberCheck.EnsureSet(HallId, "GetAHReinforcementsRequest", "HallId", 1);
+		}
 	}
 
 	/// <summary>
@@ -157,6 +224,18 @@
 
 		[ProtoMember(3, IsRequired = true)]
 		public HeroInfo HeroInReinforcement { get; set; }
+
+		/// <summary>
+		/// Runs before protobuf-net writes the entry, including when it is written as an item of
+		/// AllAHReinforcementsList, and names the first null member in tag order.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequiredMembers()
+		{
+			RequiredMemberCheck.EnsureSet(ReinforcementId, "AHReinforcementEntry", "ReinforcementId", 1);
+			RequiredMemberCheck.EnsureSet(ReinforcementArmy, "AHReinforcementEntry", "ReinforcementArmy", 2);
+			RequiredMemberCheck.EnsureSet(HeroInReinforcement, "AHReinforcementEntry", "HeroInReinforcement", 3);
+		}
 	}
 
 	[ProtoContract]
@@ -229,6 +308,16 @@
 
 		[ProtoMember(2, IsRequired = true)]
 		public BoolAck Result { get; set; }
+
+		/// <summary>
+		/// Runs before protobuf-net writes the convoy list; an empty Marches list is fine, a null
+		/// Result is refused so the acknowledgement is never silently missing.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequiredMembers()
+		{
+			RequiredMemberCheck.EnsureSet(Result, "AllianceHallConvoys", "Result", 2);
+		}
 	}
 
 	[ProtoContract]
